A sealed data right can only be opened when the seal key was released to the current user personally. If the release went to a role whose key the user already holds, DecryptDataRightWithSealKeyRelease returns null, as though nothing had been released, so members of that role cannot read the data. Callers should be able to ask for releases to held roles to be honoured as well. The user's own release should still come first, and a role's release should be tried when that one is missing or cannot be opened. Callers that do not ask for this must get the same results as today.

DecryptDataRightWithSealKeyRelease takes a list of rights, a seal and the id of the current user. It looks through seal.Keys for the first seal key that has a release with a LegitimateSealKey and a LegitimateId equal to currentUserId, then fetches that release. The entry in Keys with the same id opens the LegitimateSealKey, and the result opens the RightKey of a right that belongs to the seal. Every step depends on that first match on currentUserId.

The limitation comes from that predicate, and the comment above it says so: a release only for a role we hold is not used. Nothing later in the method needs the recipient to be the user. The entry is looked up by release.LegitimateId, and the right only has to name some id found in Keys. So the key material for a role release can be at hand while the method stops before it looks.

Take a UserKey whose Keys holds the user U and the roles A and B, and a seal with one seal key carrying one release, addressed to B with a LegitimateSealKey present. With currentUserId set to U, the predicate matches nothing, key is null, release is null, and the answer is null. With role releases asked for, the attempt for U still gives null, the attempt for A finds no release, and the attempt for B finds it. B's entry opens the seal key, and that opens the right, provided a right with this seal's id is in the list.

A caller could get part of the way today by passing B as currentUserId, since the value is only compared with ids. That misuses the parameter, and each caller would have to walk the ids itself and decide on an order. The walk belongs next to Keys, where the held ids are known. The program already loads role keys into this object through AddRoleKeys, so the ids to try are there without any extra argument.

I want this to be a choice and not the new default. Somebody may rely on null meaning that the user has no personal release, for example to decide whether to ask for one. An optional boolean that is false unless passed lets a call with three arguments compile as it stands and get the same answer. The cost is that anything built separately against the old signature has to be recompiled, which is probably no concern if the projects are built together.

I considered widening the predicate to accept any LegitimateId found in Keys. It is shorter, but the order of seal.Keys would then decide which release wins, so a role's release could be picked ahead of the user's own. It would also settle on a single release, and if that one failed to decrypt, the catch would return null although another might work. Treating one recipient at a time avoids both problems, so the existing two-stage unwrap becomes a private step that takes the recipient's id, and the public method decides whom to try.

The second case worth spelling out is a damaged personal release. Suppose U has a release whose LegitimateSealKey makes DecryptWithPrivateKey throw, and A has a sound one. Today the catch turns the exception into null and the call ends there. With the option on, that null leads on to A, and A's result comes back. With the option off, the answer is still null. I do not try to tell a missing release from a broken one, because both mean that this recipient cannot open the right.

A few details in the walk need care. The user's id is left out, so a failed personal attempt is not repeated. The ids are made distinct, because loading role keys twice can leave the same id in the list more than once, and the lookup takes the first entry for an id anyway. If Keys is null and there is no personal release, the call returns null today, so I check for that before enumerating. The walk covers every other id in Keys and does not ask how it got there; an entry that is not strictly a role counts too, which seems right because we hold its key.

The local called ownKey and the comment about the current user's id would become misleading, since the entry may now be a role's. I rename the local to recipientKey and reword the comments, including the summary at the top, so that the option is described where a reader looks first. How the right is chosen stays as it is: it must have a RightKey, carry the seal's id and name a held id.

Tests should pin the default first: a release only to B gives null with three arguments. With the option on, the same input gives the decrypted right key. Further cases are a personal release used ahead of a role's, a broken personal release followed by a good role release, a release to a role that is not held, which must stay null, and a null Keys without a personal release. A repeated role id should give the same result as a single one.

@@ -4,6 +4,8 @@
  * and appends them under each right's DataId, and ClearRoleKeys trims everything after index 0.
  * Each Decrypt method finds the entry whose Id equals the item's LegitimateId. It returns null
  * when nothing matches or JalrotorEncryption.DecryptWithPrivateKey throws.
+ * DecryptDataRightWithSealKeyRelease uses releases for the current user and, on request, also
+ * those for the other ids in Keys.
  */
 using TorsaRo;
 using TorsaRo.RSA;
@@ -172,30 +174,53 @@
         }
 
         /// <summary>
-        /// Two-stage unwrap. Our entry opens the release's LegitimateSealKey, and that result is
-        /// passed as the key argument for opening the right's RightKey. The right must carry this
-        /// seal's Id.
-        /// </summary>
-        public byte[] DecryptDataRightWithSealKeyRelease(List<JalrotorDataRight> rights, JalrotorSeal seal, Guid currentUserId)
+        /// Opens a sealed right through a released seal key. A release for currentUserId is tried
+        /// first. With useRoleReleases set, releases for the other ids in Keys follow in list order
+        /// until one yields a result. Example: we hold user U and roles A and B, and the seal is
+        /// released to B only; the result is null by default and B's result with the option set.
+        /// </summary>
+        public byte[] DecryptDataRightWithSealKeyRelease(List<JalrotorDataRight> rights, JalrotorSeal seal, Guid currentUserId, bool useRoleReleases = false)
         {
             if (rights == null || seal == null)
                 return null;
 
-            // Picks the first seal key with a release for currentUserId; a release only for a
-            // role we hold is not used.
-            JalrotorSealKey key = seal.Keys.FirstOrDefault(k => k.KeyReleases.Any(r => r.LegitimateSealKey != null && r.LegitimateId == currentUserId));
+            byte[] rightKey = DecryptDataRightReleasedTo(rights, seal, currentUserId);
+            if (rightKey != null || !useRoleReleases || Keys == null)
+                return rightKey;
+
+            // Distinct, because loading role keys twice leaves the same id in Keys repeatedly.
+            foreach (Guid roleId in Keys.Select(k => k.Id).Where(id => id != currentUserId).Distinct())
+            {
+                rightKey = DecryptDataRightReleasedTo(rights, seal, roleId);
+                if (rightKey != null)
+                    return rightKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two-stage unwrap for one recipient. The entry for legitimateId opens the release's
+        /// LegitimateSealKey, and that result is passed as the key argument for opening the right's
+        /// RightKey. The right must carry this seal's Id.
+        /// </summary>
+        private byte[] DecryptDataRightReleasedTo(List<JalrotorDataRight> rights, JalrotorSeal seal, Guid legitimateId)
+        {
+            // Picks the first seal key with a release for legitimateId; releases for anyone else
+            // are not used here.
+            JalrotorSealKey key = seal.Keys.FirstOrDefault(k => k.KeyReleases.Any(r => r.LegitimateSealKey != null && r.LegitimateId == legitimateId));
             // Repeats the same predicate on the chosen seal key to get the release itself; it is
             // null when no seal key qualified.
-            JalrotorSealKeyRelease release = key?.KeyReleases?.FirstOrDefault(r => r.LegitimateSealKey != null && r.LegitimateId == currentUserId);
+            JalrotorSealKeyRelease release = key?.KeyReleases?.FirstOrDefault(r => r.LegitimateSealKey != null && r.LegitimateId == legitimateId);
 
             if (release == null)
                 return null;
 
-            // Because the release is for currentUserId, this requires an entry keyed by the
-            // current user's id.
-            Key ownKey = Keys.FirstOrDefault(l => l.Id == release.LegitimateId);
-
-            if (ownKey == null)
+            // Because the release is for legitimateId, this requires an entry keyed by that same
+            // id, whether it is the user's own or a role's.
+            Key recipientKey = Keys.FirstOrDefault(l => l.Id == release.LegitimateId);
+
+            if (recipientKey == null)
                 return null;
 
             JalrotorDataRight right = rights.FirstOrDefault(r => r.RightKey != null && r.SealId == seal.Id && Keys.Any(l => l.Id == r.LegitimateId));
@@ -205,7 +230,7 @@
 
             try
             {
-                return JalrotorEncryption.DecryptWithPrivateKey(JalrotorEncryption.DecryptWithPrivateKey(ownKey.Rsa, release.LegitimateSealKey), right.RightKey);
+                return JalrotorEncryption.DecryptWithPrivateKey(JalrotorEncryption.DecryptWithPrivateKey(recipientKey.Rsa, release.LegitimateSealKey), right.RightKey);
             }
             catch (Exception)
             {
